The onboarding step where the player saves an NPC from minions does not finish reliably. Minions that were already in the scene count towards it, so it can end while the ones it spawned are still alive. If the spawned minions leave without dying, the tap guide stays open and the usual one-second pause is skipped. If they never appear, the step hangs. Ending the event early leaves its background work running.

The step should depend only on minions that arrive after it starts spawning, finish once and always in the same way, never hang waiting for minions to appear, and leave nothing running once ended.

The step has two ways to notice that its minions are gone. OnMinionDied lowers _enemyAmount on each death and acts when it reaches zero, while AllMinionsDeadCheckCoroutine polls the scene every 0.25 seconds for any BaseMinion. Having both makes sense, because a minion can probably leave the scene without raising a death. The trouble is that the two routes disagree about which minions matter and about what finishing means.

The first disagreement is over whose minions count. The handler receives the minion that died but never looks at it, so every death in the game lowers the count. Say two minions are already wandering about and SpawnMinions reports 3. If the player kills the two strays and one spawned minion, _enemyAmount goes 3, 2, 1, 0 and the step moves on with two spawned minions still alive. The polling errs in the other direction: it would wait for the strays as well, though the handler usually gets there first.

With the new lines, the minions present just before SpawnMinions runs go into _ignoredMinions. In the same example the two stray deaths return early and _enemyAmount stays at 3. The spawned minion's death takes it to 2, and the step waits for the other two. The polling applies the same rule through AreSpawnedMinionsPresent, so both routes now answer the same question.

I considered collecting the spawned minions directly, which would be stricter. SpawnMinions only gives back a number, though, and the polling's opening loop exists because the minions may not be in the scene straight away. A snapshot taken right after the call could therefore be incomplete. Recording what was there beforehand works whether spawning is immediate or slightly delayed, and it asks nothing new of the helper.

That choice has a limit. A minion that some other system creates while the step is running is absent from the earlier snapshot, so it still counts. Telling those apart would need the helper to hand over the actual objects, which is a wider change. The approach also assumes that the number SpawnMinions reports covers only minions it brings into the scene, and that still has to be checked in the helper.

The second disagreement is over the ending. When the count reaches zero, the handler closes the click guide, stops the polling and waits one second before the next stage. When the polling notices first, it calls SetStage(1) and nothing else. So if three spawned minions simply vanish, the present code switches stage at once and never asks the tap guide to close, leaving an instruction to tap minions that no longer exist.

I route both through FinishWaitingForMinions. For those three vanished minions, the polling now closes the guide and starts the same one-second delay before EVENT_END. This does mean that the polling route arrives a second later than it does today. I think that is right: how the step noticed the minions were gone should make no difference to what the player sees.

The handler also has no notion of being finished. Once _enemyAmount is 0, another death during the one-second delay makes it -1, which still satisfies the <= 0 test, so a second delayed stage change is started alongside the first. The same test passes if a death arrives before anything has been spawned, because the field starts at zero. The _isWaitingForMinions flag closes both windows: deaths are ignored until the polling is about to start and again as soon as the wait is over.

The polling can also hang. Its first loop repeats until some minion is found, with no upper bound. If SpawnMinions reports 3 but they never show up, or they are despawned within the first 0.25 seconds without raising deaths, that loop runs forever and the player is stuck in onboarding. I give the appearance wait a limit of 10 seconds, which is 40 checks. After that the second loop makes one more check and, finding nothing, lets the step finish. If the minions do turn up in time, it waits for them to go as usual.

Ten seconds is a judgement call. It has to be comfortably longer than any spawn delay the helper is likely to have, since finishing too early would be worse than waiting a little. It bounds only the appearance phase. Once a spawned minion has been seen there is no limit, because a slow player should never have the fight taken away.

The last gap is in EndEvent, which takes the handler off the static event but leaves coroutines alone. If the event is ended while minions are alive, the polling carries on and later calls SetStage on an event that is already over; a pending one-second delay does the same. EndEvent now calls StopWaitingForMinions before base.EndEvent, which closes the guide if the wait is still open and stops whichever coroutine is held. It does not touch the NPC's behaviour, which still returns to idle only in the end stage.

Stopping coroutines calls for some care, because a coroutine can reach the stop code from inside itself. The polling clears _allMinionsDeadCheckCoroutine before it finishes the wait, and the delay clears _nextStepCoroutine before SetStage, which may well lead to EndEvent. StopProcessing skips a null reference, so on a normal ending the call from EndEvent finds nothing to stop and does not close a guide that belongs to a later step.

Nothing outside needs to change. The onboarding handler maps ONBOARDING_SAVE_NPC to this type, and the type name and constructor stay as they are. When nothing is spawned, _enemyAmount is still 0 and setup still jumps to the end stage before the wait opens, so no guide or polling is involved. The comments that describe the count as shared by every minion, and the coroutine reference as kept for the death handler alone, become false and need rewriting.

A play mode test should pin down five cases. With two existing minions and three spawned, killing the existing ones must not advance the stage, and killing the three must advance it once. Despawning the spawned minions without deaths must close the guide and advance after the delay. A death during the delay must not cause a second stage change. Minions that never appear must let the step end shortly after 10 seconds. Ending the event mid-fight must close the guide and produce no later stage change.

@@ -2,11 +2,13 @@
  * Runs an onboarding step that spawns minions around a fixed NPC and finishes once they are gone.
  * Setup finds the scene helper and the NPC, switches the NPC to a minion-avoiding behaviour,
  * spawns the minions and starts a tap click guide. If any of these pieces is missing or nothing
- * spawns, setup jumps straight to the end stage. Completion can come two ways that share the
- * spawned count: a static minion-death handler counts deaths down, and a polling coroutine watches
- * the scene for live minions. The end stage returns the NPC to idle.
+ * spawns, setup jumps straight to the end stage. Minions already in the scene before the spawn are
+ * ignored. A static minion-death handler counts the others down and a polling coroutine watches
+ * the scene for them; whichever notices first that they are gone closes the click guide and moves
+ * on after a short delay. The end stage returns the NPC to idle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraroZo.Avatar.Events
@@ -30,17 +32,36 @@
 
         private const int TAP_MINION_CLICK_GUIDE_ID = 31;
 
+        /// <summary>
+        /// Seconds between two looks at the scene for live minions.
+        /// </summary>
+        private const float MINION_CHECK_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// Seconds to wait for spawned minions to appear before the step finishes without them.
+        /// </summary>
+        private const float MINION_APPEAR_TIMEOUT = 10f;
+
         private NPC _savedNpc;
         private OnboardingSaveNpcHelper _saveNpcEventHelper;
         /// <summary>
-        /// Counts down from the number SpawnMinions reported, and every death raised through the
-        /// static event lowers it, whatever minion it came from.
+        /// Counts down from the number SpawnMinions reported. Only deaths of minions outside
+        /// _ignoredMinions lower it, and only while the event is waiting for them.
         /// </summary>
         private int _enemyAmount;
         /// <summary>
-        /// Kept so the death handler can stop the polling once the count reaches zero.
+        /// Minions that were in the scene before SpawnMinions ran and so do not belong to this event.
+        /// </summary>
+        private readonly HashSet<BaseMinion> _ignoredMinions = new HashSet<BaseMinion>();
+        /// <summary>
+        /// True from the spawn until the minions are gone or the event ends.
+        /// </summary>
+        private bool _isWaitingForMinions;
+        /// <summary>
+        /// Both are kept so they can be stopped, and are null while not running.
         /// </summary>
         private Coroutine _allMinionsDeadCheckCoroutine;
+        private Coroutine _nextStepCoroutine;
         
         public OnboardingSaveNpcEvent(int targetId, int targetAction, EventManager eventManager, OnboardingEventHandler eventHandler, OnboardingEventData stateData) : base(targetId, targetAction, eventManager, eventHandler, stateData)
         {
@@ -59,6 +80,7 @@
         public override void EndEvent()
         {
             BaseMinion.MinionDied -= OnMinionDied;
+            StopWaitingForMinions();
             base.EndEvent();
         }
 
@@ -87,6 +109,8 @@
                     if(_eventManager.NPCActionHandler != null)
                         _eventManager.NPCActionHandler.ChangeBehaviour(_savedNpc, NPCBehaviourIdentifier.AVOID_MINIONS, true, null);
             
+                    _ignoredMinions.Clear();
+                    _ignoredMinions.UnionWith(Object.FindObjectsOfType<BaseMinion>());
                     _enemyAmount = _saveNpcEventHelper.SpawnMinions();
                     if (_enemyAmount == 0)
                     {
@@ -96,6 +120,7 @@
                     
                     if(_eventManager.OnboardingManager != null && _eventManager.OnboardingManager.ClickGuideController != null)
                         _eventManager.OnboardingManager.ClickGuideController.BeginClickGuideSet(TAP_MINION_CLICK_GUIDE_ID, null, 0, 0);
+                    _isWaitingForMinions = true;
                     _allMinionsDeadCheckCoroutine = _eventManager.StartEventProcessing(AllMinionsDeadCheckCoroutine());
                     break;
                 case EventStageIdentifier.EVENT_END:
@@ -110,20 +135,37 @@
         /// </summary>
         private IEnumerator AllMinionsDeadCheckCoroutine()
         {
-            WaitForSeconds wfs = new WaitForSeconds(0.25f);
-
-            // The first loop waits until at least one minion exists, so polling cannot finish
-            // before spawned minions appear; the second waits until none remain, checking every
-            // 0.25 seconds.
+            WaitForSeconds wfs = new WaitForSeconds(MINION_CHECK_INTERVAL);
+            float waitedTime = 0f;
+
+            // The first loop waits until a spawned minion exists, so polling cannot finish before
+            // they appear, but gives up after MINION_APPEAR_TIMEOUT so the step cannot hang; the
+            // second waits until none remain.
+            do
+            {
+                yield return wfs;
+                waitedTime += MINION_CHECK_INTERVAL;
+            }
+            while (!AreSpawnedMinionsPresent() && waitedTime < MINION_APPEAR_TIMEOUT);
+
             do
                 yield return wfs;
-            while (Object.FindObjectsOfType<BaseMinion>().Length == 0);
-
-            do
-                yield return wfs;
-            while (Object.FindObjectsOfType<BaseMinion>().Length > 0);
-
-            SetStage(1);
+            while (AreSpawnedMinionsPresent());
+
+            // Cleared first, so finishing does not try to stop the coroutine it is called from.
+            _allMinionsDeadCheckCoroutine = null;
+            FinishWaitingForMinions();
+        }
+
+        private bool AreSpawnedMinionsPresent()
+        {
+            foreach (BaseMinion minion in Object.FindObjectsOfType<BaseMinion>())
+            {
+                if (!_ignoredMinions.Contains(minion))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -132,25 +174,62 @@
         private IEnumerator DelayNextStepCoroutine(int nextStep, float time = 1f)
         {
             yield return new WaitForSeconds(time);
+            // Cleared first, since the stage change may end the event from inside this coroutine.
+            _nextStepCoroutine = null;
             SetStage(nextStep);
         }
 
         /// <summary>
-        ///     Update the minion count when a minion dies.
+        ///     Update the minion count when a minion that belongs to this event dies.
         /// </summary>
         private void OnMinionDied(long uniqueId, BaseMinion minion)
         {
+            if (!_isWaitingForMinions || _ignoredMinions.Contains(minion))
+                return;
+
             // Example: three spawned minions give a count of 3, and the third death brings it to
-            // 0, which ends the click guide, stops polling and moves to stage 1 after a one-second
-            // delay.
+            // 0, which finishes the wait.
             _enemyAmount--;
             if (_enemyAmount <= 0)
-            {
+                FinishWaitingForMinions();
+        }
+
+        /// <summary>
+        ///     Closes the wait and moves to the end stage after a one-second delay. Does nothing
+        ///     if the wait is already over.
+        /// </summary>
+        private void FinishWaitingForMinions()
+        {
+            if (!_isWaitingForMinions)
+                return;
+
+            StopWaitingForMinions();
+            _nextStepCoroutine = _eventManager.StartEventProcessing(DelayNextStepCoroutine((int)EventStageIdentifier.EVENT_END));
+        }
+
+        /// <summary>
+        ///     Ends the click guide if the wait is still open and stops any running coroutine.
+        /// </summary>
+        private void StopWaitingForMinions()
+        {
+            if (_isWaitingForMinions)
+            {
+                _isWaitingForMinions = false;
                 if(_eventManager.OnboardingManager != null && _eventManager.OnboardingManager.ClickGuideController != null)
                     _eventManager.OnboardingManager.ClickGuideController.EndCurrentSet();
-                _eventManager.StopEventProcessing(_allMinionsDeadCheckCoroutine);
-                _eventManager.StartEventProcessing(DelayNextStepCoroutine(1,1f));
-            }
+            }
+
+            StopProcessing(ref _allMinionsDeadCheckCoroutine);
+            StopProcessing(ref _nextStepCoroutine);
+        }
+
+        private void StopProcessing(ref Coroutine coroutine)
+        {
+            if (coroutine == null)
+                return;
+
+            _eventManager.StopEventProcessing(coroutine);
+            coroutine = null;
         }
 
         public override void Cleanup()
